The gameplay tests mostly check each behaviour once and in one direction. Nothing checks that held fire keeps shooting once the cooldown ends, that a dead player cannot throw a fireball, or that the necro bar refills gradually. Repeated hits, the reticle coming back, sway to the left, a barrier left alone, tutorial far objects returning, a save being overwritten and voice spacing on longer text are also unchecked. A regression in any of these would pass silently. Please extend the suite so each of these behaviours is pinned down, without loosening any existing check.

The suite builds a fresh scene per test and drives it through key presses, axis values, hits and dialogue strings. It then reads back counters and flags from the stubs. Each area gets roughly one happy-path test. In several places that single test leaves the reverse direction, the repeat case or the intermediate state unchecked. I want to fill those gaps with new cases and a few sharper assertions, built only from helpers the file already has: GameScene.Press, Run, Hit and Launch, Host.Frame and SetAxis, DialogueCommands.Run, s.Type and the Played and Icons helpers.

Take firing first. MainFireShootsAtTheCrosshairWithRecoil shows one shot costs one icon, leaving 3. ShotsWaitForFireRateReloadAndAltFireCooldown holds fire for exactly fireRate, which its comment says gives one shot. It then waits out the cooldown, but immediately presses R, so no test ever shows that a second ordinary shot goes through after the cooldown. I'll add a case that does the same fireRate hold and checks one fire sound and 3 icons. It then runs another fireRate, presses fire for one step, and expects 2 fire sounds and 2 icons. If the cooldown timer were never reset, or reset too late, this catches it where the existing tests would not.

EmptyClipReloadsAfterReloadTimeAndRReloadsAnyTime only counts reload sounds at the very end. It gets 2, and the comment attributes one to the automatic reload and one to R. I'll make that split explicit. After the 3.25-second hold I assert 4 fire sounds, since all four rounds went out. After running reloadTime I assert exactly 1 reload sound before R is pressed. With the current lines a bug that played the reload sound twice automatically and skipped it on R would still total 2. With the sharper lines it fails at the first count.

For the alternate fire, AltFireEmptiesTheNecroBarWhichRefillsOverAltFireRate checks 0 right after the shot and 1 after a full altFireRate. A refill that jumped straight from 0 to 1 at the end would pass it, even though the test name says the bar refills over the period. I'll add a case that runs half of altFireRate and asserts the fill lies between 0.01 and 0.99. I deliberately avoid asserting exactly 0.5, because I do not want to tie the test to linear interpolation. The same case checks that all four icons remain, since a fireball spends the necro bar, not the clip.

The death path only covers primary fire. DeadPlayerFiresNothingAndRespawnRefillsTheClip damages the player by its full health, holds Mouse0, and sees no extra shot. Nothing checks Mouse1 while dead. I'll add a case that kills the player the same way, asserts isDead, presses Mouse1 and expects zero fireball sounds. It then sets isDead back to false, exactly as the existing test does, and expects one fireball sound on the next press. That second half guards against the dead press having quietly eaten the alternate-fire cooldown.

The reticle test moves the enemy to z = 36, steps one frame and sees enemyInRange go false. A reticle that latched to false once would pass. I'll record the enemy's starting position, move it out and then back, and expect the flag to be true again after one more frame. The starting position is already known to be in range, because the existing test asserts the flag true before anything moves.

For damage, one projectile takes the enemy from 100 to 70. Two projectiles in a row should take it to 40. That shows damage accumulates per projectile rather than being set to a fixed value or applied once per enemy. ExplosionDamagesTheEnemiesInRangeOnce only covers a fireball that hits the enemy itself. I'll add the opposite: a fireball launched at z = -29 and struck against the wall should leave the enemy at 100. I phrase that case around the fireball aimed away rather than around an explosion. The test stays true whether the fireball bursts on the wall or bounces off it, and either way the enemy is far outside any sensible blast radius.

ProjectileThatHitsNothingExplodesAtTheEndOfItsLifetime stops at the trail time of 0.1. The bounce test shows that an exploded projectile is destroyed within a further second of frames. I'll apply the same follow-up here: run 1 second after the lifetime and assert the projectile compares equal to null. A lifetime explosion that set the trail but never cleaned up the object would otherwise leak unnoticed.

Sway is tested only for a positive Mouse X of 5, which turns the local y rotation past 0.01 in a 0.02-second frame. I'll mirror it with -5 and expect the y rotation below -0.01. I also expect it to ease back to 0 to three places after the axis returns to 0 for one step. The test resets the axis to 0 at the end, which matters because Host's axis state is shared across tests.

RageBarrierOpensOnlyOnceFullyShrunk says one step at emotionState 2 halves the x scale to 0.5, so the starting scale is 1. I'll add the negative case: run a full second without touching emotionState and check the x scale is still 1 and the collider still enabled. That pins down that the shrink is driven by the state change, not by time alone.

The tutorial test checks only half of each swap. On entry it checks that far objects hide but never that close objects show. On exit it checks that close objects hide but never that far objects come back. I'll assert both halves and reword the comment above so it describes the swap in both directions. Otherwise it would still describe only the hiding.

For dialogue, the save and load pair is covered once with "Bones". I'll add a case that saves "Bones" and then "Ribs" and expects load to return "Ribs". That shows a later save replaces the stored name instead of being ignored once a value exists.

For the voices, the existing strings are short: "abcdefg" for voice 0 and "abcde" for voice 1. I'll add a Theory with longer text that ends on a sounded letter. Voice 0 with "abcdefghij" sounds indices 0, 3, 6 and 9, giving "a__d__g__j". Voice 1 with "abcdefg" sounds every other letter, giving "a_c_e_g". A counter that reset or drifted after a few letters would show up here. The command text is built from the voice number so both rows share one body. Finally, SfxPlaysAtItsVolumeAndAPitchInItsRange samples the random pitch once. I'll play the fire sound twenty times and check that the pitch stays within 0.9 to 1.1 after each play, that timesPlayed reaches 20 and that the volume is still 0.8. A pitch that compounded across plays would then be caught.

None of the existing assertions are removed or loosened. Every existing test keeps its current checks, with one or two extra assertions in the reload, tutorial and lifetime cases. Everything new uses only calls the file already makes in the same form, so no new imports are needed.

@@ -53,14 +53,31 @@
     }
 
     [Fact]
+    public void HeldFireShootsOncePerFireRateAndEachShotSpendsARound()
+    {
+        // Holding fire for exactly fireRate gives one shot and takes one icon away.
+        GameScene.Press(KeyCode.Mouse0, s.weapon.fireRate);
+        Assert.Equal(1, Played(s.am.sfxFire));
+        Assert.Equal(3, Icons());
+        // Once the cooldown has run out, the next press fires the second round.
+        GameScene.Run(s.weapon.fireRate);
+        GameScene.Press(KeyCode.Mouse0, step);
+        Assert.Equal(2, Played(s.am.sfxFire));
+        Assert.Equal(2, Icons());
+    }
+
+    [Fact]
     public void EmptyClipReloadsAfterReloadTimeAndRReloadsAnyTime()
     {
         // Holding fire for 3.25 seconds empties all four rounds, which starts the automatic
         // reload.
         GameScene.Press(KeyCode.Mouse0, 3.25f);
         Assert.Equal(0, Icons());
+        Assert.Equal(4, Played(s.am.sfxFire));
         GameScene.Run(s.weapon.reloadTime);
         Assert.Equal(4, Icons());
+        // The automatic reload has sounded once by the time the clip is full again.
+        Assert.Equal(1, Played(s.am.sfxReload));
         GameScene.Press(KeyCode.R, step);
         // Two reload sounds: the automatic reload and R pressed on a full clip.
         Assert.Equal(2, Played(s.am.sfxReload));
@@ -74,6 +91,17 @@
         Assert.Equal(0f, s.ui.necroBar.fillAmount);
         GameScene.Run(s.weapon.altFireRate);
         Assert.Equal(1f, s.ui.necroBar.fillAmount);
+    }
+
+    [Fact]
+    public void NecroBarRefillsGraduallyAndFireballsLeaveTheClipAlone()
+    {
+        GameScene.Press(KeyCode.Mouse1, step);
+        // Halfway through altFireRate the bar is neither empty nor full.
+        GameScene.Run(s.weapon.altFireRate / 2);
+        Assert.InRange(s.ui.necroBar.fillAmount, 0.01f, 0.99f);
+        // The fireball draws on the necro bar only, so all four rounds stay in the clip.
+        Assert.Equal(4, Icons());
     }
 
     [Fact]
@@ -103,6 +131,19 @@
         s.enemy.transform.position = new Vector3(0, 1, 36);
         Host.Frame(step);
         Assert.False(s.weapon.reticle.GetBool("enemyInRange"));
+    }
+
+    [Fact]
+    public void ReticleMarksTheEnemyAgainOnceItReturnsInRange()
+    {
+        Vector3 start = s.enemy.transform.position;
+        s.enemy.transform.position = new Vector3(0, 1, 36);
+        Host.Frame(step);
+        Assert.False(s.weapon.reticle.GetBool("enemyInRange"));
+        // Moving it back to where the scene put it brings the mark back after one frame.
+        s.enemy.transform.position = start;
+        Host.Frame(step);
+        Assert.True(s.weapon.reticle.GetBool("enemyInRange"));
     }
 
     [Fact]
@@ -128,6 +169,19 @@
     }
 
     [Fact]
+    public void DeadPlayerFiresNoFireball()
+    {
+        s.pc.Damage(s.pc.health);
+        Assert.True(s.pc.isDead);
+        GameScene.Press(KeyCode.Mouse1, step);
+        Assert.Equal(0, Played(s.am.sfxFireball));
+        // Back alive, the first press fires, so the dead press used no cooldown.
+        s.pc.isDead = false;
+        GameScene.Press(KeyCode.Mouse1, step);
+        Assert.Equal(1, Played(s.am.sfxFireball));
+    }
+
+    [Fact]
     public void ProjectileBouncesWithASoundAndExplodesOnItsThirdContact()
     {
         Projectile p = Launch(s.projectile, -29);
@@ -148,6 +202,23 @@
         GameScene.Hit(Launch(s.projectile, 18), s.enemy);
         // A 30-point hit takes the enemy's 100 health to 70.
         Assert.Equal(70f, s.enemy.GetComponent<EnemyHealth>().health);
+    }
+
+    [Fact]
+    public void EachProjectileTakesItsOwnDamageFromTheEnemy()
+    {
+        GameScene.Hit(Launch(s.projectile, 18), s.enemy);
+        GameScene.Hit(Launch(s.projectile, 18), s.enemy);
+        // Two 30-point hits take the enemy's 100 health to 40.
+        Assert.Equal(40f, s.enemy.GetComponent<EnemyHealth>().health);
+    }
+
+    [Fact]
+    public void FireballAimedAwayLeavesTheEnemyUnhurt()
+    {
+        // A fireball striking the wall at z = -29 is well out of the enemy's reach.
+        GameScene.Hit(Launch(s.fireball, -29), s.wall);
+        Assert.Equal(100f, s.enemy.GetComponent<EnemyHealth>().health);
     }
 
     [Fact]
@@ -183,6 +254,9 @@
         GameScene.Run(p.lifetime);
         // A trail time of 0.1, not the 5 seen on bounces, marks the lifetime explosion.
         Assert.Equal(0.1f, p.tr.time);
+        // As after a third contact, a second of frames lets it be destroyed.
+        GameScene.Run(1f);
+        Assert.True(p == null);
     }
 
     [Fact]
@@ -198,6 +272,18 @@
     }
 
     [Fact]
+    public void WeaponSwaysTheOtherWayForNegativeMouseX()
+    {
+        // A Mouse X value of -5 turns the local y rotation below -0.01, then it eases back.
+        Host.SetAxis("Mouse X", -5f);
+        Host.Frame(0.02f);
+        Assert.True(s.sway.transform.localRotation.y < -0.01f);
+        Host.SetAxis("Mouse X", 0f);
+        Host.Frame(step);
+        Assert.Equal(0f, s.sway.transform.localRotation.y, 3);
+    }
+
+    [Fact]
     public void RageBarrierOpensOnlyOnceFullyShrunk()
     {
         Host.Frame(step);
@@ -213,15 +299,26 @@
     }
 
     [Fact]
+    public void RageBarrierStaysClosedWhileEmotionStateIsUnchanged()
+    {
+        // A second at the start state neither shrinks the barrier nor turns its collider off.
+        GameScene.Run(1f);
+        Assert.Equal(1f, s.barrier.children.transform.localScale.x);
+        Assert.True(s.barrier.children.GetComponent<BoxCollider>().enabled);
+    }
+
+    [Fact]
     public void TutorialShowsCloseObjectsWithASoundWhileThePlayerIsInside()
     {
-        // Triggers are simulated by messages: entering hides the far objects with one sound, and
-        // exiting hides the close objects.
+        // Triggers are simulated by messages: entering swaps the far objects for the close ones
+        // with one sound, and exiting swaps them back.
         s.tutorial.gameObject.SendMessage("OnTriggerEnter", s.pc.GetComponent<Collider>());
         Assert.False(s.tutorial.farObjects.activeSelf);
+        Assert.True(s.tutorial.closeObjects.activeSelf);
         Assert.Equal(1, Played(s.tutorial));
         s.tutorial.gameObject.SendMessage("OnTriggerExit", s.pc.GetComponent<Collider>());
         Assert.False(s.tutorial.closeObjects.activeSelf);
+        Assert.True(s.tutorial.farObjects.activeSelf);
     }
 
     [Fact]
@@ -275,6 +372,14 @@
     }
 
     [Fact]
+    public void LaterSaveReplacesTheEarlierName()
+    {
+        DialogueCommands.Run("save Skeleton Bones");
+        DialogueCommands.Run("save Skeleton Ribs");
+        Assert.Equal("Ribs", DialogueCommands.Run("load Skeleton"));
+    }
+
+    [Fact]
     public void CharacterWithoutSpotsStaysAndLoadWithoutSaveGivesSkeleton()
     {
         // The slime has no spots, so the move leaves it at the origin.
@@ -305,6 +410,16 @@
         Assert.Same(s.voice.slimeSounds, s.voice.voiceSounds);
     }
 
+    [Theory]
+    [InlineData(0, "abcdefghij", "a__d__g__j")]
+    [InlineData(1, "abcdefg", "a_c_e_g")]
+    public void VoiceKeepsItsSpacingOverLongerText(int voice, string text, string expected)
+    {
+        // The spacing holds to the last letter, which both texts end on a sounded one.
+        DialogueCommands.Run("pickChar VoiceTalker " + voice);
+        Assert.Equal(expected, s.Type(text));
+    }
+
     [Fact]
     public void SfxPlaysAtItsVolumeAndAPitchInItsRange()
     {
@@ -314,4 +429,18 @@
         Assert.Equal(0.8f, fire.volume);
         Assert.InRange(fire.pitch, 0.9f, 1.1f);
     }
+
+    [Fact]
+    public void RepeatedSfxPlaysKeepThePitchInRangeAndTheVolume()
+    {
+        // Twenty plays each pick a pitch between 0.9 and 1.1, and none drifts out of it.
+        AudioSource fire = s.am.sfxFire.GetComponent<AudioSource>();
+        for (int i = 0; i < 20; i++)
+        {
+            s.am.Play(s.am.sfxFire);
+            Assert.InRange(fire.pitch, 0.9f, 1.1f);
+        }
+        Assert.Equal(20, fire.timesPlayed);
+        Assert.Equal(0.8f, fire.volume);
+    }
 }
